When the Bridge runs the XML bot, one failure spreads further than it should. A service that fails keeps the same branch's remaining services from getting their documents. A branch that cannot be loaded ends the whole run, so later branches are skipped and the progress of finished ones is not saved. An old error still in the error log also stops a clean run from being recorded as the last sync.

Keep each failure where it happens: log it, carry on, and let the failed branch be retried. The run should no longer throw for a single branch. The accountant's e-mail should still wait until all the branch's services succeed.

The run walks the active branches and does two kinds of work for each. First it prepares the branch: it loads the branch record, asks whether the export is due and works out the period. Then, inside a `try`, it sends the documents to each chosen service. That `try` is there to keep one branch's trouble away from the others, but it opens too late and covers too much at once. Those are two separate faults, and the check that decides whether to record the last sync adds a third.

The first fault is the preparation. `FilialBLL.get`, `checkValidExportXML`, `getDataInicial` and `getDataFinal` all run before the `try` opens. If any of them throws, the exception leaves the `foreach` altogether. `ConfiguracaoBLL.saveJson(Login.get.Bridge)` comes after the loop, so it is never reached, and whatever the earlier branches achieved exists only in memory.

Take three active branches, 1, 2 and 3, all due, where loading branch 2 throws. Today branch 1 is exported, branch 2 breaks the loop, branch 3 is never looked at and the configuration is not saved. If the program restarts before some run gets as far as the save, branch 1 starts again from its old date. With the `try` opened before the load, branch 2 gets an "Erro na filial 2" line, branch 3 is exported and the save happens with branch 1's new date in it.

The second fault is inside the branch. The three service calls follow one another under a single `try`, so an exception in the first one jumps over the other two. Suppose a branch uses the first and the third service, and the first throws because its server is down. Today the third gets nothing, and that repeats on every run for as long as the first stays down, although the third has nothing wrong with it. Each service needs its own boundary.

I give that boundary to a small helper, `execServico`, which runs one send, logs a failure and answers whether it worked. The alternative is three copies of the same `try` and `catch` inside the loop, which would bury the sequence of services. The helper takes an `Action`, so the service methods keep their signatures and each call reads almost as it does now. I combine the answers with `&=`, which on booleans always evaluates the right side, so a failed first service cannot short-circuit the next one.

The e-mailed file needs a different decision. It comes after the services, so today it only goes out once they have all returned without an exception. Sending it regardless would look consistent, but the branch is retried while a service is failing, and as far as this sequence shows nothing marks the file as already mailed. The accountant could then receive the same period on every attempt. The services are probably safer to repeat, because they should send only what is still pending for them, though that is worth confirming in each one.

So when any service fails, the branch stops after the services with a `continue`. That holds back both the e-mail and the new last sync date, and the next due run takes the same period again. In the earlier example the third service now receives its documents on the first attempt, while the e-mail and the date wait for the first service to recover. A branch whose services all succeed goes on to the e-mail as it does now, and a failure in the e-mail itself still falls to the branch's own `catch`.

The third fault is in how the run judges itself. `saveLastSyncBotXml` is called only when `errorHistory` is empty, but `errorHistory` is the text of the error log, not the outcome of this run. The Bridge window shows its error group while that text is not empty, so it is meant to outlive a run. If a first run logs one error and a second run is clean, the text still holds the first line and the second run is not recorded, until something clears the history.

Clearing `errorHistory` at the start of each run would fix that too, but it would wipe errors the operator may not have read yet. Comparing its length before and after is fragile, since the window has a history cleanup that could probably empty it in the middle of a run. A private counter, `errosExecucao`, avoids both problems: `insertLog` raises it on every error line, the run sets it to zero at the start, and the final check asks whether it is still zero. In the two-run example it is 1 after the first and 0 after the second, so the second is recorded.

The counter sits in `insertLog` rather than in the `catch` blocks so that any line logged as an error counts, including one a service logs by itself without throwing. That matches the present check, because the same call is what makes `errorHistory` non-empty. The condition is therefore no looser than before for errors of the current run; it only stops looking at earlier ones.

The Bridge will notice one difference: a branch that fails to load no longer surfaces as an exception from the run. It shows up in the error log, and the run reaches its closing message. Failures outside the branches, such as in the final save, are still not absorbed by the new handling. One thing to check is the `changeToLocal` call after the loop, which suggests that a send may switch the connection. A service that fails halfway should not leave it somewhere the next service cannot work from.

Tests should pin down four cases. With the second of three branches failing to load, the other two are exported and the configuration is saved. With the first of two services throwing, the second is still called, no e-mail goes out and the last sync date stays put. With every service succeeding, the e-mail goes out and the date advances. With an old line already in `errorHistory`, a clean run still records the last sync and leaves that line untouched, while a run that logs an error does not record it.

@@ -37,6 +37,11 @@
         public static string errorHistory = string.Empty;
         public static int step = 0;
 
+        /// <summary>
+        /// Errors logged since the Bridge's current run began; errorHistory may hold older ones.
+        /// </summary>
+        static int errosExecucao = 0;
+
         public static string botTempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "xml") + Path.DirectorySeparatorChar;
         public static string strDestinoEntrada = Path.Combine(botTempPath, "Entrada") + Path.DirectorySeparatorChar;
 
@@ -59,7 +64,11 @@
             step++;
             var linha = $"{step}> {mensagem}{(complemento.isNotEmpty() ? " " + complemento : string.Empty)}{Environment.NewLine}";
             logHistory += linha;
-            if (erro) errorHistory += linha;
+            if (erro)
+            {
+                errorHistory += linha;
+                errosExecucao++;
+            }
             progress?.Report(10);
         }
 
@@ -72,10 +81,13 @@
         /// Runs every active branch of the XML bot whose export is due (or all when forced): its
         /// documents of the period go to each chosen service, then its last sync is saved.
         /// With reenviarXml the period's documents are marked unsent first.
+        /// A service that fails does not stop the branch's other services, nor a branch the other
+        /// branches; the failed branch keeps its last sync, so its period is taken again.
         /// </summary>
         public static void runSyncBotXml(IProgress<int> progress, DateTime initialDateToSync, bool forceSync = false, bool reenviarXml = false)
         {
             var config = Login.get.Bridge.BridgeConfigBotXml;
+            errosExecucao = 0;
             try
             {
                 insertLog("Iniciando processo de cydaro do bot xml", progress);
@@ -87,19 +99,20 @@
 
                 foreach (var configFilial in config.FiliaisOnlyActive)
                 {
-                    configFilial.Filial = FilialBLL.get(configFilial.Filial__Codigo);
-                    if (!forceSync && !BridgeConfigBotXml.ForcarEnvio && !configFilial.checkValidExportXML())
-                    {
-                        insertLog($"Filial {configFilial.Filial__Codigo}: próxima exportação em {configFilial.nextExport():dd/MM/yyyy}", progress);
-                        continue;
-                    }
-
-                    var dataInicial = configFilial.getDataInicial();
-                    var periodo = new DateRangeVr(dataInicial, configFilial.getDataFinal(dataInicial));
-                    insertLog($"Filial {configFilial.Filial__Codigo} ({configFilial.getTipo}): período de {periodo.StartDate:dd/MM/yyyy} a {periodo.EndDate:dd/MM/yyyy}", progress);
-
+                    // What fails in a branch, its loading included, is logged and stays in it: the others go on.
                     try
                     {
+                        configFilial.Filial = FilialBLL.get(configFilial.Filial__Codigo);
+                        if (!forceSync && !BridgeConfigBotXml.ForcarEnvio && !configFilial.checkValidExportXML())
+                        {
+                            insertLog($"Filial {configFilial.Filial__Codigo}: próxima exportação em {configFilial.nextExport():dd/MM/yyyy}", progress);
+                            continue;
+                        }
+
+                        var dataInicial = configFilial.getDataInicial();
+                        var periodo = new DateRangeVr(dataInicial, configFilial.getDataFinal(dataInicial));
+                        insertLog($"Filial {configFilial.Filial__Codigo} ({configFilial.getTipo}): período de {periodo.StartDate:dd/MM/yyyy} a {periodo.EndDate:dd/MM/yyyy}", progress);
+
                         if (reenviarXml)
                         {
                             Movimento_NFeBLL.zerarDfeExportada(configFilial.Filial__Codigo, periodo, configFilial.TipoDataRelatorio);
@@ -108,12 +121,18 @@
 
                         execComportamento(configFilial, periodo, progress);
 
+                        var enviado = true;
                         if (configFilial.isMellevia())
-                            BotXmlMelleviaBLL.executaMellevia(configFilial, periodo, progress);
+                            enviado &= execServico(configFilial, progress, () => BotXmlMelleviaBLL.executaMellevia(configFilial, periodo, progress));
                         if (configFilial.isDominio())
-                            BotXmlDominioBLL.executaDominio(configFilial, periodo, progress);
+                            enviado &= execServico(configFilial, progress, () => BotXmlDominioBLL.executaDominio(configFilial, periodo, progress));
                         if (configFilial.isPortalContador())
-                            BotXmlPortalContadorBLL.executaPortalContador(configFilial, periodo, progress);
+                            enviado &= execServico(configFilial, progress, () => BotXmlPortalContadorBLL.executaPortalContador(configFilial, periodo, progress));
+
+                        // The e-mail and the last sync wait for every service, so a retry does not repeat the e-mail.
+                        if (!enviado)
+                            continue;
+
                         if (configFilial.isEnvioLegado())
                             enviaArquivo(configFilial, periodo, progress);
 
@@ -129,7 +148,7 @@
 
                 Connection.Instance.changeToLocal();
                 ConfiguracaoBLL.saveJson(Login.get.Bridge);
-                if (errorHistory.isEmpty())
+                if (errosExecucao.isZero())
                     Configs.Bridge_ConfigBLL.saveLastSyncBotXml(DateTime.Now);
 
                 insertLog("Cydaro do bot xml finalizada", progress);
@@ -142,6 +161,24 @@
             finally
             {
                 BridgeConfigBotXml.ForcarEnvio = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the branch's documents to one service; a failure is logged and answered as false,
+        /// so the branch's other services still get theirs.
+        /// </summary>
+        static bool execServico(BridgeConfigBotXmlFilial configFilial, IProgress<int> progress, Action envio)
+        {
+            try
+            {
+                envio();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                insertLog($"Erro na filial {configFilial.Filial__Codigo}: {ex.getExceptionMessage()}", progress, true);
+                return false;
             }
         }
 
